A rod skin only sticks to the rod attached when it is chosen. If the player is given another rod afterwards, that rod shows its own default texture until someone chooses the skin again, and choosing a skin before any rod is attached does not work at all. The chosen rod skin should stay with the player and show on whichever rod is attached, in either order.

SetRod parents the rod, zeroes its local offset and rotation, and caches the first child renderer in _rodRenderer. ChangeRod builds a texture path from its index and works on whatever _rodRenderer holds at that moment. The index itself is kept nowhere. So the skin belongs to one rod object rather than to the player, and the header comment has to spell out the consequence: SetRod must come first.

Two sequences show the gap. With a rod attached, ChangeRod(4) loads Texture/Object/RodReel/SYSAFEN_RodReel_4 for it; a later SetRod with a second rod only swaps the cached renderer, so that rod keeps the texture it came with. With no rod attached, ChangeRod(4) puts a null renderer into its list and passes it to the loop, which probably ends in a null reference exception. Since SetSkinFromUseItems is described as applying the equipped indices in turn, such an exception would probably also cut off whatever it applies after the rod. In the new version the first sequence gives the second rod SYSAFEN_RodReel_4 as soon as it is attached, and in the second sequence the call only records 4, which the first SetRod then applies.

I keep the last valid index in a private field, starting at -1 for no choice yet, and move the texturing into a private ApplyRodSkin that both ChangeRod and SetRod call. Having SetRod ask the inventory for the equipped rod would be another route, but it would ignore a skin set directly through ChangeRod and tie attaching an object to the view model. Requiring every caller to repeat ChangeRod after SetRod is the present rule, and it is easy to forget. Remembering the index rather than the loaded texture leaves the path logic in one place.

A negative index still returns at once, and it does not clear the remembered skin; today it leaves the current rod's look alone, so I read it as no change rather than as a reset. Before any valid choice, SetRod leaves the rod's own texture as it is. A rod with no renderer beneath it is now skipped quietly, where ChangeRod would have gone on with null. One difference callers can notice is that a rod attached after a skin was chosen no longer keeps its own texture. Callers that attach first and then choose end up with the chosen skin as before. The management screen calls I know of use ChangeUniform and ChangeSponsor, so they are not involved.

The header comment and the SetRod summary both describe the old order rule, so they have to change too. A test should pin down both orders ending with the same texture, a second rod taking over the skin, a first rod with no choice made keeping its own texture, and ChangeRod(-1) after ChangeRod(4) still leaving 4 for the next rod.

@@ -4,8 +4,9 @@
  * triggers, cross-fades and parameters are set by name from enum members. Awake fills the
  * sponsor-part dictionary that Init, ChangeSponsor and SetSkinFromUseItems read, so those must run
  * after Awake. SetSkinFromUseItems reads each equipped index from the inventory view model and
- * applies it in turn, and ChangeRod textures the renderer found by the last SetRod call, so SetRod
- * must come first.
+ * applies it in turn. ChangeRod remembers the rod index and textures the renderer found by the last
+ * SetRod call, and SetRod puts the remembered texture on each new rod, so the two may come in
+ * either order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,8 @@
 		private GameObject[] _rodParts;
 
 		private Renderer _rodRenderer;
+		// Last rod index accepted by ChangeRod; -1 until one has been chosen.
+		private int _rodSkinIndex = -1;
 		private Transform _spawnedLure;
 		private List<AnimationClip> animationClips;
 		private SYSAFEN.PlayerAnim curAniType;
@@ -137,7 +140,8 @@
 
 		/// <summary>
 		/// Parents the rod under rodRoot with zero local offset and rotation, and caches the first
-		/// child renderer for ChangeRod to retexture later.
+		/// child renderer for retexturing. A rod skin chosen earlier through ChangeRod is applied
+		/// to the new rod right away; without one the rod keeps its own texture.
 		/// </summary>
 		public void SetRod(GameObject rodObject)
 		{
@@ -145,6 +149,7 @@
 			rodObject.transform.localPosition = Vector3.zero;
 			rodObject.transform.localRotation = Quaternion.identity;
             _rodRenderer = rodObject.GetComponentInChildren<Renderer>();
+            ApplyRodSkin();
 		}
 
 		public void SetSkinFromUseItems()
@@ -207,15 +212,31 @@
             ChangeTexture(_uniformMesRenderer, texture);
         }
 
+        /// <summary>
+        /// Chooses the rod skin for the attached rod and for every rod attached later. A negative
+        /// index keeps the skin chosen before.
+        /// </summary>
         public void ChangeRod(int index)
         {
             if (index < 0) return;
+
+            _rodSkinIndex = index;
+            ApplyRodSkin();
+        }
+
+        /// <summary>
+        /// Textures the attached rod with the remembered skin. Does nothing while either the rod
+        /// or the choice is still missing; the later of SetRod and ChangeRod completes the pair.
+        /// </summary>
+        private void ApplyRodSkin()
+        {
+            if (_rodRenderer == null || _rodSkinIndex < 0) return;
 
             // The rod uses the same RodReel texture set as the reel, taking the index unchanged,
             // e.g. index 4 loads SYSAFEN_RodReel_4.
             var renderers = new List<Renderer>();
 	        renderers.Add(_rodRenderer);
-            var textureName = string.Format("Texture/Object/RodReel/SYSAFEN_RodReel_{0}", index);
+            var textureName = string.Format("Texture/Object/RodReel/SYSAFEN_RodReel_{0}", _rodSkinIndex);
             var texture = Resources.Load<Texture>(textureName);
 
             foreach (var renderer in renderers)
